Dragging a progress bar can send many seeks in quick succession, and today every one of them is carried out in full: queued packets are thrown away, the decoder seeks and a decoding task is started, even if a newer target arrives a moment later. Please let a player set a minimum time between seeks. Seeks that come too soon should wait, only the latest target should count, and it must always be reached. Starting playback should honour a waiting target at once, and closing should forget it. The waiting target should be readable. Without the setting, seeking behaves as now.

Seek treats every call as equally important. Once the decoder is initialized and the media is enabled, it resets the data bus, calls decoder.SeekFrame, hands the new seekID to the database and runs either playDecodingTask or seekDecodingTask with the target. Nothing in that sequence asks how long ago the previous seek was, so a burst of calls costs the full sequence each time.

That is fine for a single jump but wasteful for scrubbing. When a user drags a slider, most of the targets are obsolete almost as soon as they are issued. Each one still drops whatever the previous one had queued, so the bus may be emptied again before anything useful has been delivered, and the decoder is moved to places nobody wants to look at.

Take three calls: Seek(1000) at 0 ms, Seek(1500) at 30 ms and Seek(2200) at 60 ms. Under the present lines that means three bus resets, three SeekFrame calls with 1000, 1500 and 2200, and three task starts. Only the last target matters to the user, and the first is useful as immediate feedback. The one in the middle is pure cost.

I want a setting on the work site, seekIntervalMs, which is zero by default. With a value of 100 and the same three calls, and with SeekFrame itself taking negligible time, the 1000 seek runs straight away, the 1500 target is held in pendingSeekMs, and 2200 replaces it at 60 ms. An Update at 110 ms then finds that the interval has passed and carries out 2200. Two seeks happen instead of three, and the final position is the one the user chose.

Letting the first seek through immediately is deliberate. The simpler scheme, where Seek only records a target and Update always does the work, would merge calls between two updates but would also delay every isolated seek. It would not help either when one call arrives per update, which is a likely pattern for a dragged slider. A time interval covers both patterns and leaves a lone seek as prompt as it is today.

The other tempting approach is to wait until the running seek reports completion before starting the next. OnSeekComplete exists, so there is a natural hook. I decide against it because a seek that never reports, perhaps one past the end of the stream, would leave the held target stuck forever. I would have to check whether every decoder reports in every mode. Elapsed time has no such dependency.

Simply discarding calls that arrive too early is not acceptable. In the example it would leave the player at 1000 while the slider stands at 2200. The last target has to survive, which is why there is a held value and why Update has to look at it. Update is the right place because it is already called repeatedly to move packets. I assume it runs on the same thread as Seek and Play, which is probably the case for a player driven from a frame loop, so I add no locking.

Within Update the held seek has to go before dataBus.OnUpdate. In the opposite order, packets from the position being left would be delivered once more and then the bus would be reset. Going first means the reset drops them. The cost is that this particular update probably has little or nothing to deliver, exactly as after a direct seek made just before it.

Play needs its own handling. Today it stops the seek task and runs playDecodingTask with the current seekID and -1. If a target of 2200 is still held at that moment, playback decoding would start from the old position and then jump at a later update. So Play carries out the held seek at once, whatever the interval says. Because play is already true by then, the ordinary seek path runs playDecodingTask with 2200, and the call with -1 is skipped. With nothing held, Play does what it does now.

The held target also has to go away at the right times. Close clears it and resets the stopwatch, so a target chosen for one file can never be applied to the next, and the first seek in a new file is immediate. A seek that is carried out directly clears it too, since it is newer than anything held. If the media is disabled or the decoder is no longer initialized when the held seek comes due, it is dropped quietly: Seek itself ignores calls on disabled media, and an exception out of Update about an earlier call would be hard for a caller to place. The helper reports whether it really sought, so Play falls back to its normal start when the target was dropped.

The stopwatch restarts after SeekFrame returns, not before. If SeekFrame blocks for longer than the interval, counting from its start would make the next call eligible immediately and the setting would achieve nothing in the slowest case. It also means that a SeekFrame which throws does not start a new interval, so a retry is not delayed by the failed attempt. I use Reset followed by Start because Restart is missing from older framework profiles, and this code may well be built against one.

A caller who turns the setting on will notice a few things. Seek may return before the decoder has moved, so reading decoder.seekID straight afterwards can give the earlier value. An exception from SeekFrame for a held target comes out of Update or Play instead of Seek. Targets that are replaced while waiting are never sought, so they get no completion of their own. The check for an uninitialized decoder still sits at the top of Seek and throws there in either mode. The readable pendingSeekMs lets a progress display stay on the chosen target while it waits.

Existing callers should see no difference. SmashAudioPlayer builds a WorkSites with three arguments and VideoWorkSites derives from it, overriding OnInitSuccess and Close and calling base.Close, so the clearing in Close reaches video as well. With the interval at zero, the elapsed check is always true, nothing is ever held, and Seek goes directly into the same sequence as before. The setting lives on the class, so a player that keeps its work site typed as the interface has to set it when it constructs the object; I leave the interface alone.

Tests should use a fake decoder that records SeekFrame targets. With the default, three quick seeks must record three targets. With a long interval, the same calls record only the first, pendingSeekMs reads the third, and Play then records the third at once. With a short interval, an Update after the wait must record the last target exactly once, and a further Update must add nothing. Closing with a target held must leave it null, and no later Update may seek. Setting the interval back to zero while a target waits should let the next Update carry it out.

@@ -3,10 +3,12 @@
  * play-decoding and seek-decoding tasks named with a per-instance GUID. Open starts a load tagged
  * with initID, and the decoder answers through OnInitSuccess or OnInitFailure, which are forwarded
  * to eventDispatcher. Play and Seek choose which decoding task runs, and Update moves queued
- * packets on each call. While the stream has no known duration, the database's latest end time is
- * used as the duration.
+ * packets on each call. With seekIntervalMs set, seeks that come too close together are held, and
+ * Update carries out the latest of them. While the stream has no known duration, the database's
+ * latest end time is used as the duration.
  */
 using System;
+using System.Diagnostics;
 using SmashPlayer.Src.Core.Exceptions;
 using SmashPlayer.Src.Core.Task;
 using SmashPlayer.Src.Common;
@@ -42,6 +44,34 @@
         public int initID { get; set; }
 
         public virtual bool IsMediaEnable { get; set; }
+
+        /// <summary>
+        /// Shortest time in milliseconds between two seeks, for callers that seek while a progress
+        /// bar is dragged. A Seek that comes sooner is held, and only the latest held target is
+        /// carried out. Zero or less, the default, carries out every Seek immediately.
+        /// </summary>
+        public int seekIntervalMs { get; set; }
+
+        /// <summary>
+        /// Target of the seek that is being held, or null when none is.
+        /// </summary>
+        public float? pendingSeekMs { get; private set; }
+
+        /// <summary>
+        /// Runs from the end of the last SeekFrame. It stands still until the opened file has had
+        /// its first seek.
+        /// </summary>
+        private readonly Stopwatch sinceLastSeek = new Stopwatch();
+
+        private bool SeekIntervalPassed
+        {
+            get
+            {
+                return seekIntervalMs <= 0
+                    || !sinceLastSeek.IsRunning
+                    || sinceLastSeek.ElapsedMilliseconds >= seekIntervalMs;
+            }
+        }
 
         public WorkSites(IDecoder decoder, IDataBus dataBus, IDatabase database)
         {
@@ -116,6 +146,10 @@
             loadTask.Stop();
             playDecodingTask.Stop();
             seekDecodingTask.Stop();
+            // A held target belongs to the file being closed, and the next file's first seek
+            // should not have to wait.
+            pendingSeekMs = null;
+            sinceLastSeek.Reset();
             database.Reset();
             dataBus.Reset();
             decoder.UnLoad();
@@ -137,6 +171,9 @@
             // The seek task is stopped before playback decoding starts, so the two tasks do not
             // both feed the data bus.
             seekDecodingTask.Stop();
+            // A held seek is carried out now, whatever the interval, so playback does not start at
+            // the old position and jump later. It runs playDecodingTask itself, as play is set.
+            if (CarryOutPendingSeek()) return;
             playDecodingTask.Run(decoder.seekID, -1);
         }
 
@@ -147,14 +184,34 @@
             playDecodingTask.Stop();
         }
 
+        /// <summary>
+        /// With seekIntervalMs set, a call that comes too soon after the previous seek only
+        /// replaces pendingSeekMs, and a later Update or Play carries it out.
+        /// </summary>
         public void Seek(float timeMs)
         {
             if (!decoder.Initialized) throw new ApplicationException("The decoder is not initlized, Possible files are not loaded.");
             if(!IsMediaEnable)return;
+            if (!SeekIntervalPassed)
+            {
+                pendingSeekMs = timeMs;
+                return;
+            }
+            CarryOutSeek(timeMs);
+        }
+
+        private void CarryOutSeek(float timeMs)
+        {
+            // This target is the newest one, so nothing older may follow it.
+            pendingSeekMs = null;
             // Queued packets are dropped and the receiver reset before seeking, so data from the
             // old position is not delivered.
             dataBus.Reset();
             decoder.SeekFrame(timeMs);
+            // Counted from here, so a SeekFrame slower than the interval still leaves a gap before
+            // the next one.
+            sinceLastSeek.Reset();
+            sinceLastSeek.Start();
             // Set after SeekFrame so the database takes the seekID current after the seek, and it
             // declines packets from earlier seeks.
             this.database.groupID = decoder.seekID;
@@ -170,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a held seek was carried out. A held seek is dropped if the media has
+        /// been disabled or the decoder is no longer initialized.
+        /// </summary>
+        private bool CarryOutPendingSeek()
+        {
+            if (!pendingSeekMs.HasValue) return false;
+            float timeMs = pendingSeekMs.Value;
+            pendingSeekMs = null;
+            if (!decoder.Initialized || !IsMediaEnable) return false;
+            CarryOutSeek(timeMs);
+            return true;
+        }
+
         public void OnSeekComplete(float seekTimeS)
         {
             // Queued packets are flushed before listeners are told the seek completed.
@@ -179,6 +250,9 @@
 
         public void Update()
         {
+            // A held seek goes first, so packets from the position being left are dropped and not
+            // delivered once more.
+            if (SeekIntervalPassed) CarryOutPendingSeek();
             dataBus.OnUpdate();
         }
     }
